The example always puts the car in the air exactly halfway through the run. That makes it impossible to try a short hop near the end, a long flight, or a run that never leaves the ground without editing code. The takeoff step should be an optional command-line argument that defaults to today's halfway point. Because it would come after the Sentry DSN, it must also be possible to give it without sending a ping.

Today the driving loop calls `scene.step(driveMode, tilt, onGround: i < steps / 2)`. The only way to change how long the car stays on the ground is to change the step count, and that moves the takeoff and the end of the run together. The summary line repeats the same expression as "in the air from step {steps / 2}". So the split between ground and air is effectively a constant, even though it is the most interesting thing to vary when watching motors, tilt and rotation.

The arguments are positional and the fourth is the Sentry DSN, checked with `args.Length > 3`. I don't want to put the takeoff step before it, because that would shift the DSN and break existing invocations. So the new value goes fifth. On its own, that would force anyone who wants a custom takeoff to also send a ping. I therefore let "-" in the DSN slot mean "no ping". A literal "-" is not a usable DSN today anyway: `new Uri("-")` throws on a relative string, so no working invocation depends on it. I pull the DSN into a `sentryDsn` local that is null when it is absent or "-". The ping block then tests that local instead of the argument count.

The takeoff value is `airborneFrom`. It is parsed with `int.Parse` like `steps`, so it has the same strictness and culture behaviour that the header comment already describes. It defaults to `steps / 2`, and both the loop condition and the summary text use it. With no fifth argument everything stays as it is. For 300 steps the car is on the ground for steps 0 to 149 and in the air from 150, and the line still reads "in the air from step 150". With arguments "300 forward 1 - 280", the same 300 steps run, the car is on the ground for 280 of them and airborne for the last 20, the line reads "in the air from step 280", and no request is made. Before this change that invocation would have thrown when building the Uri from "-".

For edge cases, 0 or any negative value makes `i < airborneFrom` false from the first step, so the car flies the whole run. A value of `steps` or more keeps it grounded throughout. I don't clamp the number, because the loop already handles both extremes sensibly. The summary prints the value as given, which matches how it already prints `steps / 2` for unusual step counts. The comments above `Main` and above the loop need updating. They must describe the new argument and the "-" sentinel, and the halfway split must be presented as the default rather than the rule.

A check worth keeping is that running with three or four arguments prints exactly what it prints now. Passing "-" should skip the ping loop without throwing. A takeoff at or beyond `steps` should leave `onGround` true for every step.

@@ -16,13 +16,17 @@
 
 namespace Example {
   public static class Program {
-    // Arguments: [steps] [forward|backward|none] [tilt] [sentry DSN url]
+    // Arguments: [steps] [forward|backward|none] [tilt] [sentry DSN url|-] [airborne from step]
     public static void Main(string[] args) {
-      // Defaults are 300 steps, forward, tilt 1; int.Parse and float.Parse throw on malformed
-      // input and use the current culture.
+      // Defaults are 300 steps, forward, tilt 1, no ping and the car leaving the ground halfway
+      // through; int.Parse and float.Parse throw on malformed input and use the current culture.
       var steps = args.Length > 0 ? int.Parse(args[0]) : 300;
       var mode = args.Length > 1 ? args[1] : "forward";
       var tilt = args.Length > 2 ? float.Parse(args[2]) : 1f;
+      // A DSN of "-" skips the ping, so that the takeoff step can be given without one.
+      var sentryDsn = args.Length > 3 && args[3] != "-" ? args[3] : null;
+      // 0 or less puts the car in the air from the start; steps or more keeps it on the ground.
+      var airborneFrom = args.Length > 4 ? int.Parse(args[4]) : steps / 2;
       Debug.isDebugBuild = true;
 
       TestingShortcuts.init();
@@ -39,13 +43,13 @@
 
       // Any mode other than forward or backward passes both flags false.
       var driveMode = BaseCar.driveMode(mode == "forward", mode == "backward");
-      // The car is on the ground for the first half of the steps, then in the air: 300 steps give
-      // 150 each.
-      for (var i = 0; i < steps; i++) scene.step(driveMode, tilt, onGround: i < steps / 2);
+      // The car is on the ground before step airborneFrom, then in the air: by default the steps
+      // are split in half, so 300 steps give 150 each.
+      for (var i = 0; i < steps; i++) scene.step(driveMode, tilt, onGround: i < airborneFrom);
       // Applied only when the car has health.
       foreach (var h in car.healthOpt) h.addHealth(-1);
       Console.WriteLine(
-        $"after {steps} steps {driveMode}, tilt {tilt}, in the air from step {steps / 2}: " +
+        $"after {steps} steps {driveMode}, tilt {tilt}, in the air from step {airborneFrom}: " +
         $"motors {string.Join(", ", scene.hinges.Select(h => $"{(h.useMotor ? "on" : "off")} {h.motor.motorSpeed}/{h.motor.maxMotorTorque}"))}; " +
         $"tilt {car.tilt.value}; speed ratio {car.getCurrentSpeedRatio():F2}; rotation {car.body.rotation:F0}"
       );
@@ -70,8 +74,8 @@
         ads.rewarded.show().onComplete(rewarded => Console.WriteLine($"rewarded: {rewarded}"));
       }
 
-      if (args.Length > 3) {
-        var www = SentryAppAggregator.sendPing(new SentryAPI.DSN(new Uri(args[3])), "Program", new VersionNumber(1, 2, 3), Log.d);
+      if (sentryDsn != null) {
+        var www = SentryAppAggregator.sendPing(new SentryAPI.DSN(new Uri(sentryDsn)), "Program", new VersionNumber(1, 2, 3), Log.d);
         // Waits at most 500 × 10 ms, about 5 s, stopping early once the request is done.
         for (var i = 0; i < 500 && !www.isDone; i++) {
           Thread.Sleep(10);
